Turning and fading of drawable objects ignore the time step handed to UpdateFrame and run on the engine's global frame time, so an object that is stepped slower, faster or not at all still turns and fades at the global pace. A body that turns across straight left also never settles: its angle ends a full circle away from the target and is reapplied every frame. Make facing and fading follow the given step, and let a turn finish exactly on its target, with angles reported within ±180 while turning. Keep today's easing speeds and snap distances.

UpdateFrame takes a deltaTime and passes it to UpdateFrameSelf, then calls UpdateFace and UpdateAlpha with nothing. Both of those read Time.deltaTime themselves. One call therefore runs on two clocks: the subclass gets the step the caller chose, while turning and fading get whatever the engine measured for the frame. When the two values agree nobody can tell, and that is probably the usual case, but the signature promises more than the method delivers.

The gap is easy to show with numbers. Take a body at 0 with a target of 90, and an engine frame time of 0.02. Calling UpdateFrame(0.04) to run the object at double speed moves the body by 10 × 0.02 of the gap, to 18, although the subclass was told that 0.04 had passed. With the given step used throughout, the factor is 0.4 and the body reaches 36. Calling UpdateFrame(0) to hold the object still moves the body to 18 today; afterwards it stays at 0.

Fading has the same fault. Going from alpha 1 toward 0 in that doubled call covers 14% of the gap today and lands on 0.86. Using the 0.04 that was passed covers 28% and lands on 0.72. The comment on UpdateAlpha already explains its example in terms of deltaTime 0.02, and that example stays correct; it simply becomes true of the argument and not of a global.

The second problem is in how the body turn ends. Mathf.LerpAngle picks the short way round, but it adds the shortest gap to the current value and does not bring the result back into any range. The check that follows is a plain subtraction, Mathf.Abs(_bodyDegree - _bodyDegreeTarget) < 0.5f. Those two disagree whenever the short way crosses 180.

Take a body at 170 with a target of -170 and steps of 0.02. The gap is 20 degrees, so the values run 174, 177.2, 179.76, 181.808 and on toward 190. At 190 the body faces the right way, yet the subtraction gives 360, so the snap never happens. needSet stays true too, because 190 is not -170, and SetBodyDegree is called on every unpaused frame for as long as that target stands.

It also carries over into the next turn. From about 190, a new target of 0 is closest by going up another 170, so the value heads for 360 and again fails to settle. CurrentBodyDegree hands that number out, and Person reads it. I don't know that anything there depends on the range, but an angle that can be a whole turn away from the target it has reached is a poor thing to report.

The cure is to measure the remaining gap as an angle. EaseDegree keeps LerpAngle for the movement, then compares with Mathf.DeltaAngle, which ignores whole turns, and returns the target itself once the gap is under 0.5. Otherwise it returns the eased value wrapped into -180..180. The example then runs 174, 177.2, 179.76, -178.192, and on the seventeenth step, where the gap is about 0.45, it becomes exactly -170. After that current and target are equal and the body is left alone.

Wrapping the intermediate values matters as well as fixing the comparison. If I changed only the snap test, an object following something that circles it continuously might never come within half a degree, and its angle would keep growing by 360 a lap. Wrapping on every step closes that off. The price is that the number jumps from just under 180 to just over -180 in the middle of a turn. The direction is continuous, and negative angles already occur as ordinary targets, but the subclass implementations of SetBodyDegree should still be checked for anything that smooths the raw number.

Settling returns the target as it was given, not a wrapped copy. If someone sets 270, the body turns through negative angles and finishes on 270 itself. That is deliberate: the test for whether there is anything left to do is plain equality between current and target, and a settled value of -90 against a target of 270 would keep the body busy forever. The alternative of wrapping targets when they are stored would alter what callers read back, which nobody needs.

The head works out its goal twice, once in SetHeadDegreeTarget and once in the per-frame update, with the same pair of while loops and the same clamp. The difference is only the body angle it subtracts: the target angle in the setter, the current angle per frame. I want the wrapping for the body now as well, so a third copy of those loops would be silly. WrapDegree holds the loops and ToHeadDegree subtracts, wraps and clamps, with each caller still passing its own body angle. I keep the loops as they are instead of using DeltaAngle there, because they leave exactly -180 as -180, which clamps to -30; DeltaAngle would turn it into 180 and the head would go to the other side.

The head's own easing never meets the seam, since both its values stay within ±30. It can share EaseDegree without changing its result for a given step. One asymmetry has to survive: SetHeadDegree runs on every call, even with an unchanged angle, probably because the subclass pose overwrites the head each frame. So the body part may return early when there is nothing to do, while the head part must always reach its final call. That is the reason for splitting UpdateFace into a body half and a head half under the one IsUseAnimationFace guard.

I considered replacing the linear factor with an exponential one, so that two steps of 0.01 would equal one of 0.02. It is tempting, but it alters the feel at every ordinary frame rate: at 0.02 the body would cover about 18% of the gap instead of 20%. The rates 10 and 7 and the snap distances 0.5 and 0.01 look tuned by eye, so I keep them and only give them names. A step of 0.1 or more still finishes a turn in one go, as it does now when the engine frame is that long.

The order inside the frame stays: subclass first, then body, head and alpha, so the head still aims relative to the body angle of the same frame. A zero step leaves the body unapplied and still reapplies the head, which matches today's paused frame. What remains to be checked is who calls UpdateFrame with something other than the engine's frame time. Anyone who passes 0 to freeze a pose while expecting a fade to run on will now see the fade wait, and that follows from what is being asked for.

Tests need a small subclass that records the angles and alpha it receives. I would pin the 170 to -170 turn, asserting that every reported angle lies within ±180, that it ends on exactly -170, and that no further SetBodyDegree calls follow. I would also pin a plain 0 to 90 step of 0.02 giving 18, the same step of 0.04 giving 36 and alpha 0.72 regardless of the engine clock, a zero step that moves nothing but still applies the head, and a head request of 200 against body target 0 giving -30.

@@ -2,8 +2,9 @@
  * Base for drawable objects. It keeps a registry of live instances, builds the right subclass from
  * a drawable id through the resource info sheet, and runs per-frame facing and fading. Subclasses
  * load in Init and implement animation, body and head rotation, and alpha. The base holds current
- * and target values for the body angle, head angle and alpha, and eases each toward its target in
- * UpdateFrame after the subclass update. Angles come from a flat direction: z is dropped, y is
+ * and target values for the body angle, head angle and alpha. After the subclass update,
+ * UpdateFrame eases each toward its target by the deltaTime it was given; angles turn the short
+ * way round. Angles come from a flat direction: z is dropped, y is
  * divided by a camera sine, and the angle is measured from +x, with upward targets negative.
  */
 using System.Collections.Generic;
@@ -134,6 +135,7 @@
         {
             get
             {
+                // Within -180..180 while turning; a finished turn leaves exactly TargetBodyDegree.
                 return _bodyDegree;
             }
         }
@@ -218,6 +220,15 @@
         private float _headTargetDegree = 0;
         private float _headCurrentDegree = 0;
         private const float HeadDegreeMax = 30.0f;
+
+        /// <summary>
+        /// An ease rate times deltaTime is the share of the remaining gap covered in one frame.
+        /// Once the gap is below the snap value, the current value becomes the target.
+        /// </summary>
+        private const float DegreeEaseRate = 10.0f;
+        private const float DegreeSnapGap = 0.5f;
+        private const float AlphaEaseRate = 7.0f;
+        private const float AlphaSnapGap = 0.01f;
 
         /// <summary>
         /// Stores the target so UpdateFace re-aims at its position each frame; immediate mode also
@@ -311,16 +322,7 @@
         /// </summary>
         public void SetHeadDegreeTarget(float degree, bool isImmediate)
         {
-            this._headTargetDegree = degree - this._bodyDegreeTarget;
-            while (_headTargetDegree > 180)
-            {
-                _headTargetDegree -= 360;
-            }
-            while (_headTargetDegree < -180)
-            {
-                _headTargetDegree += 360;
-            }
-            _headTargetDegree = Mathf.Clamp(_headTargetDegree, -HeadDegreeMax, HeadDegreeMax);
+            this._headTargetDegree = ToHeadDegree(degree, this._bodyDegreeTarget);
             if (isImmediate)
             {
                 _headCurrentDegree = _headTargetDegree;
@@ -392,58 +394,87 @@
         }
 
         /// <summary>
-        /// Does nothing while an animation drives facing. It re-aims at the body target, eases the
-        /// body angle by a factor of 10 × deltaTime and snaps within 0.5°. The head goal is then
-        /// recomputed against the current body angle, clamped and eased the same way.
-        /// </summary>
-        private void UpdateFace()
+        /// Expresses the same direction within -180..180.
+        /// </summary>
+        private static float WrapDegree(float degree)
+        {
+            while (degree > 180)
+            {
+                degree -= 360;
+            }
+            while (degree < -180)
+            {
+                degree += 360;
+            }
+            return degree;
+        }
+
+        /// <summary>
+        /// Turns a flat direction angle into a head angle relative to bodyDegree, clamped to
+        /// ±HeadDegreeMax.
+        /// </summary>
+        private static float ToHeadDegree(float degree, float bodyDegree)
+        {
+            return Mathf.Clamp(WrapDegree(degree - bodyDegree), -HeadDegreeMax, HeadDegreeMax);
+        }
+
+        /// <summary>
+        /// One easing step the short way round. The gap is measured as an angle, so a turn across
+        /// ±180 settles too: from 170 toward -170 it passes 180 and ends on exactly -170.
+        /// </summary>
+        private static float EaseDegree(float current, float target, float deltaTime)
+        {
+            float eased = Mathf.LerpAngle(current, target, DegreeEaseRate * deltaTime);
+            if (Mathf.Abs(Mathf.DeltaAngle(eased, target)) < DegreeSnapGap)
+            {
+                return target;
+            }
+            return WrapDegree(eased);
+        }
+
+        /// <summary>
+        /// Does nothing while an animation drives facing. The body goes first, because the head
+        /// goal is relative to the body angle of the same frame.
+        /// </summary>
+        private void UpdateFace(float deltaTime)
         {
             if (IsUseAnimationFace)
             {
                 return;
             }
+            this.UpdateBodyFace(deltaTime);
+            this.UpdateHeadFace(deltaTime);
+        }
+
+        /// <summary>
+        /// Re-aims at the body target and eases the body angle. A settled body and a frame with
+        /// deltaTime 0 apply nothing.
+        /// </summary>
+        private void UpdateBodyFace(float deltaTime)
+        {
             if (_bodyLookTarget != null)
             {
                 this.LookAt(_bodyLookTarget.GetLookAtWorldPos());
             }
-            // Computed before the lerp, so a frame that reaches the target still applies it.
-            // Paused frames, with deltaTime 0, skip applying.
-            bool needSet = (_bodyDegree != _bodyDegreeTarget)
-                           && (Time.deltaTime != 0);
-            _bodyDegree = Mathf.LerpAngle(_bodyDegree, _bodyDegreeTarget, 10 * UnityEngine.Time.deltaTime);
-            if (needSet)
-            {
-                if (Mathf.Abs(_bodyDegree - _bodyDegreeTarget) < 0.5f)
-                {
-                    _bodyDegree = _bodyDegreeTarget;
-                }
+            if (_bodyDegree != _bodyDegreeTarget && deltaTime != 0)
+            {
+                _bodyDegree = EaseDegree(_bodyDegree, _bodyDegreeTarget, deltaTime);
                 this.SetBodyDegree(_bodyDegree);
             }
-
+        }
+
+        /// <summary>
+        /// Recomputes the head goal against the current body angle and eases the head toward it.
+        /// </summary>
+        private void UpdateHeadFace(float deltaTime)
+        {
             if (_headTarget != null)
             {
-                _headTargetDegree = this.PosToDegree(_headTarget.GetLookAtWorldPos());
-                _headTargetDegree -= _bodyDegree;
-                while (_headTargetDegree > 180)
-                {
-                    _headTargetDegree -= 360;
-                }
-                while (_headTargetDegree < -180)
-                {
-                    _headTargetDegree += 360;
-                }
-                _headTargetDegree = Mathf.Clamp(_headTargetDegree, -HeadDegreeMax, HeadDegreeMax);
-            }
-
-            bool needSetHead = _headCurrentDegree != _headTargetDegree
-                               && (Time.deltaTime != 0);
-            _headCurrentDegree = Mathf.LerpAngle(_headCurrentDegree, _headTargetDegree, 10 * UnityEngine.Time.deltaTime);
-            if (needSetHead)
-            {
-                if (Mathf.Abs(_headCurrentDegree - _headTargetDegree) < 0.5f)
-                {
-                    _headCurrentDegree = _headTargetDegree;
-                }
+                _headTargetDegree = ToHeadDegree(this.PosToDegree(_headTarget.GetLookAtWorldPos()), _bodyDegree);
+            }
+            if (_headCurrentDegree != _headTargetDegree && deltaTime != 0)
+            {
+                _headCurrentDegree = EaseDegree(_headCurrentDegree, _headTargetDegree, deltaTime);
             }
             // Unlike the body angle, the head angle is applied on every call, even when it has not
             // changed.
@@ -457,12 +488,12 @@
         /// Eases by a factor of 7 × deltaTime and snaps within 0.01. For example, going from 1
         /// toward 0 with deltaTime 0.02 covers 14% of the gap, reaching 0.86.
         /// </summary>
-        private void UpdateAlpha()
+        private void UpdateAlpha(float deltaTime)
         {
             if (_currentAlpha != this._currentAlphaTarget)
             {
-                _currentAlpha = Mathf.Lerp(_currentAlpha, this._currentAlphaTarget, 7 * UnityEngine.Time.deltaTime);
-                if (Mathf.Abs(this._currentAlphaTarget - this._currentAlpha) < 0.01f)
+                _currentAlpha = Mathf.Lerp(_currentAlpha, this._currentAlphaTarget, AlphaEaseRate * deltaTime);
+                if (Mathf.Abs(this._currentAlphaTarget - this._currentAlpha) < AlphaSnapGap)
                 {
                     _currentAlpha = this._currentAlphaTarget;
                 }
@@ -480,13 +511,14 @@
 
         /// <summary>
         /// The subclass advances its animation first, then facing and alpha are applied on top of
-        /// that frame's pose.
+        /// that frame's pose. Facing and alpha ease by the same deltaTime the subclass receives, so
+        /// passing 0 holds them where they are.
         /// </summary>
         public void UpdateFrame(float deltaTime)
         {
             this.UpdateFrameSelf(deltaTime);
-            this.UpdateFace();
-            this.UpdateAlpha();
+            this.UpdateFace(deltaTime);
+            this.UpdateAlpha(deltaTime);
         }
 
         public void UpdateLogic()
